When a map frame rejects something, the error says almost nothing. Setting ClusterRadius or ClusterMinZoom to a bad value, calling FocusOn with a bad location, or calling ZoomBy with NaN all produce the framework's generic "out of range" text. None of them says which rule failed or what the allowed range is.

A pin of the wrong type reaching a click or cluster handler fails with a bare cast error. That error does not name the expected type, the received type, or the pin's position in the cluster.

Exception types, parameter names and behaviour must stay the same.

Every range failure in this frame throws an ArgumentOutOfRangeException built from the parameter name alone. ClusterRadius rejects NaN, infinities, zero and negatives. ClusterMinZoom rejects anything outside 0 through 19. ZoomBy rejects a non-finite delta. FocusOn rejects four different conditions with a single throw.

In each case the caller sees "Specified argument was out of the range of valid values. (Parameter 'value')" or the same text for 'location' or 'delta'. The message does not give the rejected value or the limit. For FocusOn it does not even say whether the location was undefined, non-finite, or had a latitude or longitude out of bounds.

The type checks are weaker still. The explicit IMapFrame.MapPinClick and MapPinLongClick do an unchecked (T)item! cast. The cluster path does pins.Cast<T>().ToArray(). A wrong pin type therefore fails with the runtime's stock InvalidCastException. That message names the types, but not which entry point or which cluster index was at fault. These calls come from the native map layer, so the stack trace is not much help to whoever wired up the pins.

This is a diagnostics problem, not a behaviour problem. The fix is to keep every exception type and parameter name exactly as it is and give each one a message that says what failed. The tests only assert Assert.Throws<ArgumentOutOfRangeException> for the radius and minimum zoom. Richer messages keep them passing.

For the numeric setters I use the (paramName, actualValue, message) constructor. The rejected value then appears as the "Actual value was …" line without me formatting it. ClusterRadius gets "Cluster radius must be a finite number greater than zero.", ClusterMinZoom gets "Cluster minimum zoom must be between 0 and 19.", and ZoomBy gets "Zoom delta must be a finite number.".

Take ClusterRadius = -5. Today the message is the generic out-of-range text plus the parameter name. Afterwards it reads "Cluster radius must be a finite number greater than zero. (Parameter 'value')" followed by "Actual value was -5.". ZoomBy(double.NaN) behaves the same way and now reports "Actual value was NaN.". A zero delta still returns without raising anything.

FocusOn needs its single compound condition split into four checks, in the same order the original || chain evaluates them: undefined first, then non-finite, then latitude range, then longitude range. The outcome must not change for any input. Undefined short-circuits as before. A NaN coordinate is caught by the finiteness check, and `is < -90 or > 90` is false for NaN anyway. Every input that threw before still throws, with the same type and parameter name "location", and every input that passed still passes.

For a location with latitude 95 and longitude 10, the old message is the generic one. The new message is "Latitude 95 is outside the range -90 to 90.". The comment above the checks changes to say each failure reports which check it hit.

For the type checks I add one private static helper that turns an object into T. It throws InvalidCastException with a message naming the source, the expected type and the received type. Null needs care. (T)null! succeeds today and hands null to the handler, and Cast<T> also lets nulls through. The helper returns null for a null item so that path is unchanged. Only a non-null item of the wrong type throws, and it still throws InvalidCastException before the handler runs. The doc comment on the explicit MapPinClick said the cast was done "without a type check". That becomes false, so I rewrite it to describe the new message.

The cluster path has one trap. In the original expression MapClusterClick?.Invoke(...) ?? false, the argument is never evaluated when no handler is set. So today a cluster full of foreign pins with no handler returns false and does not throw. I read the handler into a local and return false when it is null before touching the pins, which keeps that. After that I copy into a T array with an index loop. Each element goes through the helper with a source like "Cluster pin at index 3", and the result is wrapped in Array.AsReadOnly as before. The handler still receives a fresh read-only array that cannot alter the caller's list, and the comment above it is updated to mention the index in the error.

I considered adding a logging dependency or Debug output for the clamped ZoomLevel as well. Clamping is documented, intended behaviour rather than a failure, and the file has no logger. Better exception text is the diagnostic that fits how this class already reports problems. I also leave the literal 19 in ClusterMinZoom alone, because it is already tied to MAX_LEVEL by its comment.

Tests should pin down several things. ClusterRadius, ClusterMinZoom and ZoomBy failures should carry the rejected value in ActualValue. FocusOn with an undefined location, with NaN, with latitude 95 and with longitude 200 should each produce the matching message, still with ParamName "location". Calling IMapFrame.MapPinClick with a foreign object should throw InvalidCastException mentioning both type names, and calling it with null should still reach the handler. Calling the cluster click with a foreign pin and no handler should still return false.

@@ -198,12 +198,21 @@
 
     Location IMapFrame.UserLocation { get => UserLocation; set => UserLocation = value; }
     /// <summary>
-    /// The item is cast without a type check; a non-T item throws InvalidCastException before the
-    /// handler runs.
-    /// </summary>
-    void IMapFrame.MapPinClick(object? item) => MapPinClick((T)item!);
-
-    void IMapFrame.MapPinLongClick(object? item) => MapPinLongClick((T)item!);
+    /// The item is type-checked before the handler runs; a non-T item throws InvalidCastException
+    /// naming the entry point, the expected type and the received type. Null passes through.
+    /// </summary>
+    void IMapFrame.MapPinClick(object? item) => MapPinClick(ToPin(item, "MapPinClick"));
+
+    void IMapFrame.MapPinLongClick(object? item) => MapPinLongClick(ToPin(item, "MapPinLongClick"));
+
+    private static T ToPin(object? item, string source)
+    {
+        // Null passes through unchanged, as the plain cast did; only a wrong type is reported.
+        if (item is null) return null!;
+        if (item is T pin) return pin;
+        throw new InvalidCastException(
+            $"{source} expected a pin of type '{typeof(T).FullName}' but received '{item.GetType().FullName}'.");
+    }
 
     void IMapFrame.MapClick(Location point) => MapClick(point);
 
@@ -229,9 +238,10 @@
         set
         {
             // NaN, infinities, zero and negatives are rejected with an exception rather than
-            // clamped, unlike ZoomLevel.
+            // clamped, unlike ZoomLevel. The exception carries the rejected value.
             if (!double.IsFinite(value) || value <= 0)
-                throw new ArgumentOutOfRangeException(nameof(value));
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Cluster radius must be a finite number greater than zero.");
             if (_clusterRadius == value) return;
             _clusterRadius = value;
             FirePropertyChanged();
@@ -243,9 +253,10 @@
         get => _clusterMinZoom;
         set
         {
-            // Limited to 0 through 19, one below MAX_LEVEL.
+            // Limited to 0 through 19, one below MAX_LEVEL. The exception carries the rejected value.
             if (value is < 0 or > 19)
-                throw new ArgumentOutOfRangeException(nameof(value));
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Cluster minimum zoom must be between 0 and 19.");
             if (_clusterMinZoom == value) return;
             _clusterMinZoom = value;
             FirePropertyChanged();
@@ -273,10 +284,20 @@
     public void FocusOn(Location location)
     {
         // Undefined, non-finite or out-of-range coordinates throw; only latitude -90..90 and
-        // longitude -180..180 pass. With no subscriber the request is dropped.
-        if (location.Undefined || !double.IsFinite(location.Latitude) || !double.IsFinite(location.Longitude)
-            || location.Latitude is < -90 or > 90 || location.Longitude is < -180 or > 180)
-            throw new ArgumentOutOfRangeException(nameof(location));
+        // longitude -180..180 pass. Each failure reports which check it hit. With no subscriber
+        // the request is dropped.
+        if (location.Undefined)
+            throw new ArgumentOutOfRangeException(nameof(location),
+                "Cannot focus on an undefined location.");
+        if (!double.IsFinite(location.Latitude) || !double.IsFinite(location.Longitude))
+            throw new ArgumentOutOfRangeException(nameof(location),
+                $"Cannot focus on a location with non-finite coordinates (latitude {location.Latitude}, longitude {location.Longitude}).");
+        if (location.Latitude is < -90 or > 90)
+            throw new ArgumentOutOfRangeException(nameof(location),
+                $"Latitude {location.Latitude} is outside the range -90 to 90.");
+        if (location.Longitude is < -180 or > 180)
+            throw new ArgumentOutOfRangeException(nameof(location),
+                $"Longitude {location.Longitude} is outside the range -180 to 180.");
         CameraRequested?.Invoke(this, new MapCameraRequestEventArgs(
             MapCameraRequestKind.Focus,
             location,
@@ -286,7 +307,8 @@
     public void ZoomBy(double delta)
     {
         if (!double.IsFinite(delta))
-            throw new ArgumentOutOfRangeException(nameof(delta));
+            throw new ArgumentOutOfRangeException(nameof(delta), delta,
+                "Zoom delta must be a finite number.");
         // A zero delta sends no request; non-finite deltas throw first.
         if (delta == 0) return;
         CameraRequested?.Invoke(this, new MapCameraRequestEventArgs(
@@ -299,8 +321,14 @@
     {
         ArgumentNullException.ThrowIfNull(pins);
         // Pins are copied into a read-only T array so the handler cannot change the caller's list;
-        // a non-T pin throws. With no handler the result is false.
-        return MapClusterClick?.Invoke(Array.AsReadOnly(pins.Cast<T>().ToArray())) ?? false;
+        // a non-T pin throws InvalidCastException naming its index and type. With no handler the
+        // result is false and the pins are not inspected.
+        var handler = MapClusterClick;
+        if (handler is null) return false;
+        var typed = new T[pins.Count];
+        for (var i = 0; i < pins.Count; i++)
+            typed[i] = ToPin(pins[i], $"Cluster pin at index {i}");
+        return handler(Array.AsReadOnly(typed));
     }
     #endregion
 }
